The power gauge declares `dashCost` and `lightBombCost`, but nothing uses them. The only way to spend power is `RemovePower`, which subtracts blindly. It can drive hp below zero, it can be used while the super power is draining, and it never tells the caller whether the player could pay. There is also no on-screen feedback when the player tries an ability without enough power.

Dash and light bomb should be paid from the gauge only when the player can afford them. Nothing should be spendable while the super power is active. A refused spend should make the bar flash briefly. Releasing B should not restart bullet time while one is already running.

Today the gauge fills and drains in only two ways. Automatic refill adds `refillSpeed * TimeManager.instance.playerDeltaTime` while hp is below `limitValueForRefill` and `inSuperPouvoir` is false. The `DecreaseAmount` coroutine drains hp to zero over `bulletTimeDuration` after B is released on a full gauge. Other code can push hp up with `AddPower` and down with `RemovePower`. Both just add or subtract the amount. The clamp in `Update` later snaps hp into 0–100, but only on frames where the gauge is visible.

The class already carries `dashCost` and `lightBombCost` as public fields, and nothing reads them. Any ability that wants to cost power has to read hp, decide for itself whether that is enough, and call `RemovePower`. If the caller skips the check, the ability fires anyway and hp goes negative until the next visible frame clamps it. The caller also never learns that the player could not pay.

The super power makes this worse. While `DecreaseAmount` runs, it computes `decreaseSpeed` once from the hp at the start and loops while hp is above its limit. A `RemovePower` during that time shortens the bullet-time drain without shortening the bullet time itself. The player effectively spends power that is already committed.

The spending rule belongs in this class, next to the gauge it protects. That way every ability asks the same question and gets the same answer. I will add a check that says whether a cost is affordable: hp at least the cost and no super power running. A spending call uses that check and subtracts only on success. It reports success as a bool, so the calling ability can cancel itself cleanly.

On top of that I will add two small entry points, one for dash and one for light bomb, that pay `dashCost` and `lightBombCost`. This finally gives those two fields a meaning. The cost values keep living in the inspector where they are already set.

I considered reusing `RemovePower` with a check inside it. I rejected that because existing callers rely on it subtracting unconditionally, and changing its behaviour silently could break whatever uses it today. `RemovePower` stays exactly as it is. It only gains a comment saying that it bypasses the rule, so nobody reaches for it to pay for an ability by accident. Likewise `AddPower` is untouched.

A cost of zero or less is treated as free. It succeeds without touching hp, even during the super power. That matches what an unset cost in the inspector means: the ability costs nothing. An exact match is allowed. With hp 40 and `dashCost` 40, the dash is paid and hp lands at 0. Because the check requires hp at least the cost, a successful spend can never push hp below zero. The `Update` clamp is no longer needed to repair these calls, though it stays for the other paths.

For feedback, the bar itself flashes. I keep the gauge's original colour, captured in `Start` from `hpGauje.color` next to the widths already captured there. A refused spend sets a timer to a configurable duration, 0.3 seconds by default. While the timer is positive, `Update` tints `hpGauje` with a configurable colour, red by default, and counts the timer down with `Time.deltaTime`. That is the same clock `DecreaseAmount` already uses. Once the timer runs out, the original colour comes back.

I put the colour handling right after the bar's `pixelInset` is recomputed. That way it sits with the rest of the per-frame drawing of the bar, inside the branch that only runs when FTUE state is above 9.

The hidden branch needs a matching reset. If a spend is refused while the gauge is hidden, the timer would not count down there. The flash would then appear later, out of context, when the gauge is revealed. So the hidden branch clears the timer and restores the original colour.

The B trigger gets the same rule as spending: nothing is spent while the super power is active. Today the condition is only `Input.GetButtonUp("B") && gaujeCharged`. Normally hp drops below 100 on the first drain frame and `gaujeCharged` turns false. But `AddPower` can still push hp back to 100 during the drain. A second release would then start another `DoBulletTime` and a second `DecreaseAmount` running alongside the first. Adding `!inSuperPouvoir` to the condition closes that, and the comment above the coroutine start keeps its meaning. The file's header comment is updated to describe the new rule, the checked ability costs and the flash.

Some example values. Take hp 30 and `dashCost` 40. A dash paying through `RemovePower` today leaves hp at −10 and the dash still happens. On the next visible frame hp is clamped to 0. With the new dash entry point, it returns false, hp stays at 30, and the bar shows the flash colour for 0.3 seconds.

Second example: hp was 100 when B was released, the drain is running, and hp has fallen to 80 when a dash costing 20 is attempted. Today `RemovePower` drops hp to 60, and the fixed-speed drain reaches zero early. With the new rule, the dash is refused, hp keeps draining on its original schedule, and `inSuperPouvoir` turns false only when the coroutine finishes.

Other effects fall out naturally. A successful spend from a full gauge drops hp below 100. On the next frame `gaujeCharged` turns false and the B prompt is destroyed, exactly as after any other loss of power. A spend that takes hp below `limitValueForRefill` lets the automatic refill resume. Known users of the class read `SuperPouvoirGauje.instance`, `gaujeCharged`, `inSuperPouvoir` and `hp`. None of those change meaning, and the bullet-time flow they exercise is the same for a single B release.

A test should pin down several things. Spending exactly the available hp succeeds and leaves 0. Spending more than available returns false and leaves hp unchanged. Any positive spend during `inSuperPouvoir` is refused. A zero cost always succeeds. After B is released once, raising hp back to 100 with `AddPower` and releasing B again must not set a second drain running.

@@ -1,9 +1,10 @@
 /*
  * Maintains a 0–100 power gauge drawn as two GUITextures, visible only once the FTUE state exceeds
  * 9. Each visible frame it sizes the bar from hp, clamps hp, refills it up to limitValueForRefill
- * on player time, and shows a button prompt when the gauge is full. Releasing B while full starts
- * TimeManager's bullet time and DecreaseAmount. DecreaseAmount drains hp over bulletTimeDuration
- * and blocks refill through inSuperPouvoir.
+ * on player time, and shows a button prompt when the gauge is full. Releasing B while full and not
+ * already in super power starts TimeManager's bullet time and DecreaseAmount. DecreaseAmount drains
+ * hp over bulletTimeDuration and blocks refill and spending through inSuperPouvoir. Dash and light
+ * bomb pay dashCost and lightBombCost through checked spending; a refused spend flashes the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,16 @@
 	public GameObject btnB;
 	private GameObject btnBInstance;
 
+	[Tooltip("Puissance payée par un dash")]
 	public float dashCost;
+	[Tooltip("Puissance payée par une light bomb")]
 	public float lightBombCost;
+
+	[Tooltip("Durée du clignotement de la jauge quand la puissance manque")]
+	public float refusedFlashDuration = 0.3f;
+	public Color refusedFlashColor = Color.red;
+	private float refusedFlashTimer = 0.0f;
+	private Color hpGaujeBasicColor;
 
 	public bool inSuperPouvoir = false;
 	/// <summary>
@@ -38,6 +47,8 @@
 		// 300-pixel base draws 120 pixels.
 		hpGaujeBasicSize = hpGauje.pixelInset.width;
 		hpGaujeBgBasicSize = hpGaujeBackground.pixelInset.width;
+		// Colour restored once a refused-spend flash is over.
+		hpGaujeBasicColor = hpGauje.color;
 	}
 
 	[Tooltip("Valeur max jusqu'ou la jauge se recharge toute seule")]
@@ -52,6 +63,15 @@
 
 			hpGauje.pixelInset = new Rect(-Screen.width/3, Screen.height - (0.980f * Screen.height), hp * (hpGaujeBasicSize/100), hpGauje.guiTexture.pixelInset.height);
 			hpGaujeBackground.pixelInset = new Rect(-Screen.width/3, Screen.height - (0.982f * Screen.height) , hpGaujeBgBasicSize , hpGaujeBackground.guiTexture.pixelInset.height);
+
+			// The bar keeps the flash colour while a refused spend is being signalled.
+			if(refusedFlashTimer > 0)
+			{
+				refusedFlashTimer -= Time.deltaTime;
+				hpGauje.color = refusedFlashColor;
+			}
+			else
+				hpGauje.color = hpGaujeBasicColor;
 
 			if(hp>=100.0f)
 			{
@@ -91,7 +111,8 @@
 					Destroy(btnBInstance);
 			}
 			
-			if(Input.GetButtonUp("B") && gaujeCharged)
+			// No second bullet time while one is draining, even if AddPower refilled the gauge.
+			if(Input.GetButtonUp("B") && gaujeCharged && !inSuperPouvoir)
 			{
 
 				TimeManager.instance.StartCoroutine("DoBulletTime",bulletTimeDuration);
@@ -104,6 +125,9 @@
 		else
 		{
 			guiTexture.enabled = false;
+			// A refusal while hidden must not flash later when the gauge appears.
+			refusedFlashTimer = 0.0f;
+			hpGauje.color = hpGaujeBasicColor;
 			transform.FindChild("SpuerPouvoir").GetComponent<GUITexture>().enabled= false;
 		}
 	}
@@ -124,9 +148,49 @@
 	{
 		hp += amount;
 	}
+	/// <summary>
+	/// Removes amount without any check; abilities should pay through TrySpendPower instead.
+	/// </summary>
 	public void RemovePower(float amount)
 	{
 		hp -= amount;
+	}
+
+	/// <summary>
+	/// True when the gauge holds at least cost and no super power is draining it.
+	/// </summary>
+	public bool CanAfford(float cost)
+	{
+		return !inSuperPouvoir && hp >= cost;
+	}
+
+	/// <summary>
+	/// Removes cost if the player can afford it and returns true. Otherwise nothing is removed,
+	/// the bar flashes for refusedFlashDuration and false is returned. A cost of 0 or less is free.
+	/// </summary>
+	public bool TrySpendPower(float cost)
+	{
+		if(cost <= 0)
+			return true;
+
+		if(!CanAfford(cost))
+		{
+			refusedFlashTimer = refusedFlashDuration;
+			return false;
+		}
+
+		hp -= cost;
+		return true;
+	}
+
+	public bool TryDash()
+	{
+		return TrySpendPower(dashCost);
+	}
+
+	public bool TryLightBomb()
+	{
+		return TrySpendPower(lightBombCost);
 	}
 
 	public Rect sizeGUI(Rect originalRect)
